A script that checks a move gets little help with the item being moved. The text form of the move arguments names the new and the reference component but never the moved one. A script that refuses an insert or a move has to assemble its own wording for each component. It also has no direct way to see that a component is being placed relative to itself.

Move arguments should name the moved component in their text and answer that question. Scripts should get ready component descriptions for their reason texts. The text for plain inserts must stay exactly as it is.

The insert arguments build their text from the proposal, the new component, the reference component and the insert mode, and the text ends with the mode. MoveComponentCheckArgs inherits all of this and has an empty body. Its own comment says that SourceComponent carries the moved item, yet that is the one component the text never reads. For a move, the most telling piece of information is therefore missing.

The second gap concerns the scripts. A move check receives MoveComponentCheckArgs and hands back a canMove flag and a reason string. To write a useful reason, a script wants to say which component it means. The wording for that, a description followed by the position in brackets, exists only as two local expressions inside ToString, so every script has to rebuild it, including the "n/a" case.

I start by giving that wording one home. A protected static DescribeComponent takes a node and returns "n/a" for null, or the description and position otherwise. DescribeNewComponent and DescribeReferenceComponent expose it for the two components every check has, and ToString calls them. I could leave the local expressions alone and add a third copy for the source, but then three places would have to agree on one format and scripts would still get nothing from it.

The source component belongs on the move class rather than in the base text. SourceComponent is declared on the base, so adding it there would be possible, but every plain insert would then gain a "SourceComponent = n/a" that says nothing and changes a text that should stay put. So MoveComponentCheckArgs overrides ToString, takes the base text and appends the source. DescribeSourceComponent sits beside it, where a script that handles moves will look for it.

Take a move with a source described as "Pump" at position 2.1 and a reference described as "Tank" at position 3. Today the text carries "Tank [3]" for the reference and stops after the insert mode, with no trace of where the pump comes from. With the change the same text is followed by ", SourceComponent = Pump [2.1]". If the source is not filled, the ending is ", SourceComponent = n/a", which is itself worth knowing because the property is only documented as filled if available. An insert with the same new and reference components gives the same string before and after.

The last part is the question whether a component is being placed relative to itself. Before, below or after itself is never a new place, so a script will probably want to refuse it or wave it through without further checks. IsReferenceMovedComponent answers it by comparing the Value of the source node with the Value of the reference node. I compare the values and not the nodes, because two nodes can wrap the same item. Comparing positions would be weaker, since nothing here promises that a position is unique. The call goes through the static Equals, so it respects whatever equality ConfigurationItem defines. If that is plain reference equality, two separately loaded copies of one item count as different, and that still has to be checked against how the validator fills the arguments.

When either node is missing the answer is false. With no source there is nothing to compare, and claiming a match could make a script refuse a legitimate move. For the pump and the tank above it is false as well; with the pump's item as both source and reference it is true. It only reports and decides nothing, so existing checks keep their outcome until a script asks.

One edge needs care. The present expressions read Value without a null check, and the comment there says that a non-null node must have a value. I keep that rule and move the comment to the shared method. For moves it now reaches the source too: a source node without a value would make the text throw, where today it is simply ignored. I accept that, because it is the same condition the other two components already live under. I use methods rather than properties, so that the data shape of the arguments does not grow if something reads their properties generically.

The comments have to follow. The move class can no longer say that it reuses the arguments unchanged, and the remarks on SourceComponent and InsertMode should point to the new relation. Tests should pin the insert text as identical, the move text with and without a source, "n/a" for each missing component, and the self-reference answer for the same item in two nodes, for different items and for a missing node.

@@ -10,13 +10,8 @@
     public override string ToString()
     {
         var currentProposal = CurrentProposal == null ? "n/a" : CurrentProposal.ProposalID;
-        // Reads Value without a null check, so a non-null node must have a value.
-        var newComponent = NewComponent == null
-                               ? "n/a"
-                               : $"{NewComponent.Value.Description} [{NewComponent.Value.Position}]";
-        var referenceComponent = ReferenceComponent == null
-                               ? "n/a"
-                               : $"{ReferenceComponent.Value.Description} [{ReferenceComponent.Value.Position}]";
+        var newComponent = DescribeNewComponent();
+        var referenceComponent = DescribeReferenceComponent();
 
         // The mode tells where the new component goes relative to the reference component: before
         // it, as a child or after it.
@@ -27,6 +22,31 @@
                $"ReferenceComponent = {referenceComponent} " +
                $"InsertMode = {insertMode}";
     }
+
+    #region Descriptions
+
+    /// <summary>
+    /// Describes the new component for use in a reason text, "n/a" if there is none.
+    /// </summary>
+    public string DescribeNewComponent() => DescribeComponent(NewComponent);
+
+    /// <summary>
+    /// Describes the reference component for use in a reason text, "n/a" if there is none.
+    /// </summary>
+    public string DescribeReferenceComponent() => DescribeComponent(ReferenceComponent);
+
+    /// <summary>
+    /// Describes any component of a check by its description and position.
+    /// </summary>
+    protected static string DescribeComponent(TreeStructureItem<ConfigurationItem> component)
+    {
+        // Reads Value without a null check, so a non-null node must have a value.
+        return component == null
+                   ? "n/a"
+                   : $"{component.Value.Description} [{component.Value.Position}]";
+    }
+
+    #endregion
 
     #region Properties
 
@@ -56,6 +76,7 @@
 
     /// <summary>
     /// Gets or sets the source component(filled if available, that is for move operations).
+    /// <see cref="MoveComponentCheckArgs"/> describes it and compares it with the reference component.
     /// </summary>
     /// <value>
     /// The source component(for move).
@@ -66,6 +87,7 @@
     /// Gets or sets the insert mode.
     /// Describes insertion of new component related to reference component.
     /// Before, child or after.
+    /// None of these gives a move a new place when the reference component is the moved one.
     /// </summary>
     /// <value>
     /// The insert mode.
@@ -77,10 +99,31 @@
 }
 
 /// <summary>
-/// Moves reuse the insert-check arguments unchanged; SourceComponent is what carries the moved
-/// item.
+/// Moves reuse the insert-check arguments; SourceComponent is what carries the moved item. On
+/// top of them a move describes that item and tells whether it is its own reference.
 /// </summary>
 public class MoveComponentCheckArgs : InsertComponentCheckArgs
 {
+    /// <inheritdoc />
+    public override string ToString()
+    {
+        return $"{base.ToString()}, SourceComponent = {DescribeSourceComponent()}";
+    }
 
+    /// <summary>
+    /// Describes the moved component for use in a reason text, "n/a" if there is none.
+    /// </summary>
+    public string DescribeSourceComponent() => DescribeComponent(SourceComponent);
+
+    /// <summary>
+    /// Tells whether the component is to be placed relative to itself.
+    /// False if the source or the reference component is missing.
+    /// </summary>
+    public bool IsReferenceMovedComponent()
+    {
+        // Compares the items, because two nodes can wrap the same one.
+        return SourceComponent != null
+               && ReferenceComponent != null
+               && Equals(SourceComponent.Value, ReferenceComponent.Value);
+    }
 }
